Wiseheart's condition can report a state that the dialogue variables no longer support. When Wiseheart is below step 3 and neither the prologue nor the arrest storyline applies, Evaluate returns whatever it answered last time, so an instance that once said intro or ending goes on saying it. A new instance gives mainNotTalked for the same variables.

The answer should depend only on the variables at the moment of the call, with mainNotTalked when nothing else applies. The precedence between the storylines, the state names and every other result must stay as they are.

Evaluate works by overwriting. A private field, wiseheartState, starts as mainNotTalked, and three blocks may each assign to it before its name is returned. The first looks at Wiseheart's own progress, the second at the prologue, the third at the arrest storyline. Because later blocks overwrite earlier ones, the arrest storyline wins over the prologue, and the prologue wins over progress.

The trouble is that none of the three is obliged to assign. The progress block acts only if "update:Wiseheart:3" holds, the prologue block only if entireGame is set and mainLoop is not, and the arrest block only if skipArrested is set. When all three conditions fail, the field still holds the result of the previous call. The class summary even describes this, so it is known behaviour, but it makes the answer depend on how often and when the object was asked before.

A concrete case is the step from the prologue into the main loop. Say entireGame and tutorialOver are set, and mainLoop, skipArrested and Wiseheart's step 3 are not. Evaluate gives intro. Now mainLoop becomes set and nothing else changes. The prologue block is skipped, the other two are skipped as well, and the present lines return intro again. An instance created at that moment returns mainNotTalked. With the new lines both return mainNotTalked, because the prologue has no answer any more and progress falls through to its default.

The second case is the end of the arrest storyline. With skipArrested and readyForRZ set and invasion not set, the answer is ending. If those variables are later cleared while Wiseheart is below step 3, the present code keeps returning ending; with invasion set beforehand it would keep returning gone. A comment beside the gone assignment speaks of later loops, so the game probably does reset variables between loops, and then a surviving instance would carry the old loop's state into the new one. Whether instances do survive that long is something I still have to check, but the class should not depend on it either way.

The smallest cure would be to assign mainNotTalked to the field at the top of Evaluate. That gives the right values, but it leaves a field whose content means nothing between calls, and it leaves the precedence hidden in the order of the overwrites. A reader has to go to the bottom of a long method to learn that the last block wins. It would also stay easy to bring the fault back by adding a path that reads the field before it is set. I would rather take the field away, so that there is nothing left to remember.

So I give each storyline its own private method that returns its state, and let Evaluate ask them from strongest to weakest. GetArrestState and GetPrologueState return a nullable WiseheartStates, where null says that the storyline is not running. GetProgressState returns a plain WiseheartStates, since it is the last resort and must always answer. Chaining the three with the null-coalescing operator puts the whole precedence on one line, and the compiler makes sure that the result is a real state.

Turning the order round is the point that needs care, because overwriting and first-answer-wins run in opposite directions. In the present code the last block that assigns decides; in the new code the first method that answers decides. Arrest therefore comes first, then prologue, then progress. Inside each storyline the branches keep their order. If skipArrested and an active prologue coincide, both versions give an arrest state, and if the prologue is active while Wiseheart has reached step 3, both give a prologue state.

Each storyline also has to be complete once its outer condition holds, or null would leak out where a state used to be assigned. The prologue chain ends in an else that gives beginning. The arrest block has gone and ending on one side and investigationEnd on the other. Within the progress method, step 3 leads to gossip or to mainTalked. So null can come only from a failed outer condition, which is exactly where the present code leaves the field alone.

Replacing assignments by returns has one side effect: once a stronger storyline answers, the weaker ones are not consulted. With skipArrested set, the prologue variables and Wiseheart's step are no longer looked up. CheckDialogueVariable reads like a plain query, so this is probably harmless, but I want to confirm that it does not record anything when it is asked.

There is one more assumption to check. The progress method now returns mainNotTalked whenever "update:Wiseheart:3" is not satisfied. That is right if the check means step 3 or later, which is how the comment about Dash Sterling being below step 4 treats the same form of string. If it matched only the exact step, a Wiseheart past step 3 would now fall back to mainNotTalked where a long-lived instance used to keep its earlier answer. A new instance would already show that today, so it would be an existing fault rather than a new one.

For callers, the signature of Evaluate, the WiseheartStates enum and its names stay put, and the returned string still comes from ToString on the enum value. The field is private, so no other class can be reading it. The only visible difference is the one wanted: when no storyline applies and step 3 is not reached, a used instance answers mainNotTalked instead of its last result. The class summary has to change too, since it promises the carried-over value and describes overwriting passes.

A test should use one instance across changing variables, because a fresh instance per case would never show the fault. It should go from intro to mainNotTalked when mainLoop becomes set, and from ending to mainNotTalked when the arrest variables are cleared. Beside that it should pin the precedence: skipArrested together with an active prologue gives investigationEnd while readyForRZ is unset, and an active prologue with step 3 reached and no prologue milestones gives beginning. Asking twice with unchanged variables must give the same name both times.

@@ -1,9 +1,9 @@
 /// <summary>
-/// Produces Wiseheart's state name from dialogue variables in three overwriting passes: Wiseheart's
-/// own progress with a gossip window, the entireGame prologue, and the arrest storyline. The first
-/// pass assigns only when Wiseheart has reached step 3. Otherwise the value left by the previous
-/// Evaluate is returned, or mainNotTalked on a new instance. TwoBossesBeaten opens the gossip
-/// window.
+/// Produces Wiseheart's state name from the dialogue variables as they stand at each Evaluate.
+/// Three storylines are asked in order of precedence: the arrest storyline, the entireGame
+/// prologue, and Wiseheart's own progress with a gossip window. The first one that applies decides.
+/// Own progress always gives a state, which is mainNotTalked until Wiseheart has reached step 3.
+/// Nothing is remembered between calls. TwoBossesBeaten opens the gossip window.
 /// </summary>
 public class WiseheartCondition : NPCBaseCondition
 {
@@ -21,13 +21,23 @@
         ending = 9,
     }
 
-    private WiseheartStates wiseheartState = WiseheartStates.mainNotTalked;
-
     public WiseheartCondition()
     {
     }
 
     public override string Evaluate()
+    {
+        // The arrest storyline outranks the prologue, and the prologue outranks Wiseheart's own
+        // progress. A storyline that does not apply gives null and leaves the choice to the next.
+        WiseheartStates state = this.GetArrestState()
+            ?? this.GetPrologueState()
+            ?? this.GetProgressState();
+
+        return state.ToString();
+    }
+
+    // Wiseheart's own progress. This is the last resort, so it always gives a state.
+    private WiseheartStates GetProgressState()
     {
         if (DialogueHandler.instance.CheckDialogueVariable("update:Wiseheart:3"))
         {
@@ -35,36 +45,48 @@
             // the state is mainTalked.
             if (this.TwoBossesBeaten() && !DialogueHandler.instance.CheckDialogueVariable("update:Dash Sterling:4"))
             {
-                this.wiseheartState = WiseheartStates.gossip;
+                return WiseheartStates.gossip;
             }
             else
             {
-                this.wiseheartState = WiseheartStates.mainTalked;
+                return WiseheartStates.mainTalked;
             }
         }
 
+        return WiseheartStates.mainNotTalked;
+    }
+
+    // The prologue, or null when entireGame is not set or the main loop has begun.
+    private WiseheartStates? GetPrologueState()
+    {
         // Prologue order is tutorialOver, then investigationTutorial, then trainingOver, else
-        // beginning; it replaces the first pass.
+        // beginning.
         if (DialogueHandler.instance.CheckDialogueVariable("entireGame") && !DialogueHandler.instance.CheckDialogueVariable("mainLoop"))
         {
             if (DialogueHandler.instance.CheckDialogueVariable("tutorialOver"))
             {
-                this.wiseheartState = WiseheartStates.intro;
+                return WiseheartStates.intro;
             }
             else if (DialogueHandler.instance.CheckDialogueVariable("investigationTutorial"))
             {
-                this.wiseheartState = WiseheartStates.tutorial;
+                return WiseheartStates.tutorial;
             }
             else if(DialogueHandler.instance.CheckDialogueVariable("trainingOver"))
             {
-                this.wiseheartState = WiseheartStates.silent;
+                return WiseheartStates.silent;
             }
             else
             {
-                this.wiseheartState = WiseheartStates.beginning;
+                return WiseheartStates.beginning;
             }
         }
 
+        return null;
+    }
+
+    // The arrest storyline, or null when skipArrested is not set.
+    private WiseheartStates? GetArrestState()
+    {
         // With skipArrested set, investigationEnd shows until readyForRZ is set; after that,
         // invasion picks gone over ending.
         if (DialogueHandler.instance.CheckDialogueVariable("skipArrested"))
@@ -74,20 +96,20 @@
 
                 if (DialogueHandler.instance.CheckDialogueVariable("invasion"))
                 {
-                    this.wiseheartState = WiseheartStates.gone; //never show end, it only shows on later loops
+                    return WiseheartStates.gone; //never show end, it only shows on later loops
                 }
                 else
                 {
-                    this.wiseheartState = WiseheartStates.ending;
+                    return WiseheartStates.ending;
                 }
             }
             else
             {
-                this.wiseheartState = WiseheartStates.investigationEnd;
+                return WiseheartStates.investigationEnd;
             }
         }
 
-        return this.wiseheartState.ToString();
+        return null;
     }
 
     private bool TwoBossesBeaten()
